The effect catalog gives a type id and a label for each entry, but nothing here turns that id into a device, so a picker has to keep its own mapping to the named factories. Let callers build any legacy effect directly from its type id, with a clear failure for unknown ids.

A catalog entry is only a pair, for example EchoTypeId with "Echo" or SidechainTypeId with "Sidechain". That is enough to show a name in a list, but not to act on a choice. Devices come from separately named factories, and the demo songs call those directly because they know which effect they want. Code that holds only an id has to write its own mapping, and that mapping can miss an effect without anyone noticing. The header says the type id constants link descriptors, catalog entries and devices, yet nothing beside the catalog follows that link from an id to a device.

I add CreateDevice, a switch from each type id constant to its existing factory. I considered putting a factory delegate into each catalog entry, but that changes the tuple shape, and any code that deconstructs the pairs would stop compiling. Building a generic device straight from the id would also be wrong for the sidechain, because CreateSidechainDevice has to remain the one place that decides its wiring. Delegating keeps every name, category and wire where it is defined today, and each call still yields a fresh module and device, as the factory comment promises.

With the present lines, someone holding the entry (EchoTypeId, "Echo") has an id and a label and must work out alone that CreateEchoDevice is the match. With the new method, CreateDevice(EchoTypeId) returns what CreateEchoDevice() returns, and CreateDevice(SidechainTypeId) goes through CreateSidechainDevice(). Flanger and chorus are covered too, since they have factories of their own.

An id outside the set, such as "fx.unknown", throws an ArgumentException that names the id; a null id lands in the same arm. I prefer that to returning null, since a missing device would probably only surface later, when a chain is assembled. The exception type needs the System import. Existing factories and the catalog stay as they are. A test should walk CatalogEntries, build each one and check that the single component carries the entry's type id, then cover flanger, chorus and the unknown id.

@@ -6,6 +6,7 @@
  * type id constants link descriptors, catalog entries and devices, so a rename has to go through
  * the shared constant.
  */
+using System;
 using Selbevex.Core;
 
 namespace Selbevex.Audio;
@@ -189,6 +190,24 @@
     ];
 
     /// <summary>
+    /// Builds a new device from a type id, such as the one in a catalog entry, through the factory
+    /// for that effect. Flanger and chorus are accepted too. Any other id throws.
+    /// </summary>
+    public static ChainDevice CreateDevice(string typeId) => typeId switch
+    {
+        FilterTypeId => CreateFilterDevice(),
+        RateCrushTypeId => CreateRateCrushDevice(),
+        BitCrushTypeId => CreateBitCrushDevice(),
+        ClipperTypeId => CreateClipperDevice(),
+        EchoTypeId => CreateEchoDevice(),
+        ReverbTypeId => CreateReverbDevice(),
+        SidechainTypeId => CreateSidechainDevice(),
+        FlangerTypeId => CreateFlangerDevice(),
+        ChorusTypeId => CreateChorusDevice(),
+        _ => throw new ArgumentException($"Unknown legacy effect type id '{typeId}'.", nameof(typeId)),
+    };
+
+    /// <summary>
     /// Each factory creates a new module and device, so two calls give two independent devices. The
     /// third argument is the device category.
     /// </summary>
